When the small boat reaches the end of any path, the rower's stroke is cut wherever it happens to be, and the figure jumps straight to the last frame of the rowing loop. On long strokes this is a visible snap, most noticeable when the boat stops early in a stroke. We want an optional, per-boat setting that lets the current stroke play through to its natural end pose instead. The setting must apply the same way to all three arrival cases: ordinary paths, the ride to the elevator and the path to the notes. With the setting off, today's behaviour must stay exactly as it is.

Today every path clip fires OnPathStarted at its first frame and one of three finish handlers at its last. OnPathStarted samples frame 0 of the "LudkaWioslowanie" clip on the Wioslowanie object and then plays it. The finish handlers, OnPathFinished, OnPathToNutkiFinished and OnPathToWindaFinished, each repeat the same two lines. They call Wioslowanie.Stop("LudkaWioslowanie"), then sample the clip at its length. After that each one notifies its own controller callback and stops the particles. So the rower always ends on the last frame of the stroke, but the stop itself is abrupt. The pose jumps from wherever the loop was to the end pose within a single frame.

How big the jump is depends only on where in the stroke the path happens to end, and nothing ties the length of a path clip to the stroke length. Take a stroke length of 1.2 seconds. Suppose the loop state's time reads 3.5 on arrival, which is 1.1 seconds into the current stroke. The jump then covers only a tenth of a second of motion. If instead it reads 2.6, which is 0.2 seconds into a stroke, the rower leaps across a full second of motion. That is the snap I want to make avoidable.

I'll add a public bool, FinishStrokeOnArrival, that defaults to false. When it is set and the loop is actually playing, arrival does not stop the state. I take the state's time modulo its length, which drops the accumulated loop count, and switch its wrap mode to WrapMode.ClampForever. The legacy Animation component then plays the rest of the current stroke and holds the last frame. That gives the same resting pose the sampling produces today, only reached smoothly. In the 2.6 example the time becomes 0.2 and the rower finishes the remaining second of the stroke. In the 3.5 example it becomes 1.1 and the last tenth plays out. With the option off, both cases still stop and sample the end frame exactly as now.

I considered blending out with a crossfade or Blend toward zero weight. That would fade the rower out of the pose rather than finish the stroke, and it would leave the figure in a blended state, not in the end pose the existing comment insists on. Clamping keeps the end pose as the final state and needs no extra timing fields.

Clamping changes the state's wrap mode, so it has to be undone before the next path. I record the state's wrap mode in a private field just before clamping, and I set a second private flag to say the state is clamped. OnPathStarted checks that flag. If it is set, it restores the saved wrap mode, sets the state's time to 0 and clears the flag, and then does its usual sample-and-play. The rewind is needed because Animation.Play does not rewind a state that is still playing, and a ClampForever state counts as playing. I only save the wrap mode when the state is not already clamped. Otherwise two arrivals in a row would save ClampForever as the "original" mode and leave the loop stuck. I avoid hard-coding WrapMode.Loop because the clip's wrap mode is probably set in the editor, and restoring whatever was there is safer.

When the flag is not set, OnPathStarted does nothing new. Nothing touches the wrap mode or time, so with the option off, starting a path behaves as before. That includes the case where a path starts while the loop is still running. The clamped flag also covers someone flipping the option between an arrival and the next start, because the restore depends on what happened, not on the current setting.

To keep the three handlers in step, I move the stop logic into one private method, StopRowing. All three handlers call it in place of their duplicated two lines. The ordering comment in OnPathFinished stays true: the controller is still told before OnRowingFinished stops the particles, in all three handlers. The particles stop immediately on arrival even when the stroke finishes, which seems right since the boat is no longer moving. The comment about sampling the end frame moves into StopRowing next to the branch it describes.

For edge cases, I check that the loop is playing before clamping, with Wioslowanie.IsPlaying("LudkaWioslowanie"). I also require a positive length, so a zero-length state never feeds a division by zero into the modulo. If a finish event fires without a prior start, this falls back to the old stop-and-sample path. The controller callbacks still fire at the same moment as today, when the path clip ends, not when the stroke ends. Any controller logic that reacts to arrival therefore sees no change in timing.

A test should pin down four things. First, with the option off, arrival leaves the rowing state stopped and the object sampled at the clip length, as now. Second, with it on, the state stays enabled with ClampForever and a time below the length. Third, the next OnPathStarted restores the original wrap mode and begins at time 0. Fourth, two arrivals in a row with the option on still restore the original mode rather than ClampForever.

Nothing outside this class needs to change. The new public field appears in the inspector with a default that keeps current scenes as they are. The handler names used by the animation events built in Awake stay the same, so those events still resolve.

@@ -17,6 +17,13 @@
     public WyspaController controller;
 
     public GameObject[] KliwaterParticles;
+
+    // When set, arriving at the end of a path lets the current stroke play out to its last frame
+    // instead of cutting it and jumping straight to the end pose.
+    public bool FinishStrokeOnArrival = false;
+
+    private WrapMode rowingWrapMode;
+    private bool rowingClamped;
 
     public override void Awake()
     {
@@ -71,12 +78,31 @@
         }
     }
 
-    public void OnPathFinished()
+    private void StopRowing()
     {
+        AnimationState rowing = Wioslowanie["LudkaWioslowanie"];
+        if (FinishStrokeOnArrival && rowing.length > 0f && Wioslowanie.IsPlaying("LudkaWioslowanie"))
+        {
+            if (!rowingClamped)
+            {
+                rowingWrapMode = rowing.wrapMode;
+            }
+            // Keep only the position inside the current stroke and clamp, so the stroke runs to
+            // its last frame and then holds that end pose.
+            rowing.time = rowing.time % rowing.length;
+            rowing.wrapMode = WrapMode.ClampForever;
+            rowingClamped = true;
+            return;
+        }
         // The loop is stopped and then the last frame is sampled, so the rower rests in the end
         // pose rather than wherever the stroke was cut.
         Wioslowanie.Stop("LudkaWioslowanie");
-        Wioslowanie.gameObject.SampleAnimation(Wioslowanie["LudkaWioslowanie"].clip, Wioslowanie["LudkaWioslowanie"].length);
+        Wioslowanie.gameObject.SampleAnimation(rowing.clip, rowing.length);
+    }
+
+    public void OnPathFinished()
+    {
+        StopRowing();
         // The controller is told before the particles stop, in the same order in all three finish
         // handlers.
         controller.OnSmallBoatPathFinished();
@@ -85,6 +111,15 @@
 
     public void OnPathStarted()
     {
+        if (rowingClamped)
+        {
+            // A stroke left clamped by the previous arrival gets its own wrap mode back and is
+            // rewound, since Play does not rewind a state that is still playing.
+            AnimationState rowing = Wioslowanie["LudkaWioslowanie"];
+            rowing.wrapMode = rowingWrapMode;
+            rowing.time = 0f;
+            rowingClamped = false;
+        }
         // Rewinds to the first pose before playing so each path begins from the same stroke.
         Wioslowanie.gameObject.SampleAnimation(Wioslowanie["LudkaWioslowanie"].clip, 0);
         Wioslowanie.Play("LudkaWioslowanie");
@@ -93,15 +128,13 @@
     }
     public void OnPathToNutkiFinished()
     {
-        Wioslowanie.Stop("LudkaWioslowanie");
-        Wioslowanie.gameObject.SampleAnimation(Wioslowanie["LudkaWioslowanie"].clip, Wioslowanie["LudkaWioslowanie"].length);
+        StopRowing();
         controller.OnSmallBoatPathToNutkiFinished();
         OnRowingFinished();
     }
     public void OnPathToWindaFinished()
     {
-        Wioslowanie.Stop("LudkaWioslowanie");
-        Wioslowanie.gameObject.SampleAnimation(Wioslowanie["LudkaWioslowanie"].clip, Wioslowanie["LudkaWioslowanie"].length);
+        StopRowing();
         controller.OnSmallBoatRideToElevatorFinished();
         OnRowingFinished();
     }
